The import test covers only one shape of sheet: a single column without a header, sitting between two headed ones. Real lists can have several such columns, next to each other, spread out, or behind the last header, and the tests would not notice if one of them survived the import. They also never check that a headed column stays in place when one of its data cells is missing. Please cover these layouts and compare every imported row in full, so that stray columns or shifted values cannot slip through. The existing import checks must keep their meaning.

The existing import test builds its workbook inline: a blank first sheet row, then three rows of three cells, with the middle header left empty so that no cell is created for it. The data rows do fill that column, with "x" and "y". After the import, the test expects the number in column 0 of every row and the second student's name at index 1 of the third row. That pins the rule for exactly one headerless column in exactly one position.

The rule itself is broader: a column is kept because it has a header, whatever the data below it looks like. Three layouts put different pressure on it. Two headerless columns with a headed one between them check that the import goes on after the first removal. Two side by side catch the classic mistake of removing a column while walking forward and then stepping over the one that slid into its place. Two behind the last header give data rows that are wider than the header row, which is a different situation for whatever decides the table's width.

The inline builder cannot express these sheets as it stands. Its inner loop runs while j is below 3, so only the first three entries of a row ever reach the workbook. With the side-by-side layout, the row "1001", "x", "x", name, city would be written as "1001", "x", "x", and the two headed columns that matter would be missing from the sheet altogether. The loop has to follow the length of each row instead.

I could copy the workbook code into a second test with a different bound, but then two places would have to agree on the blank leading row and on what an empty text means. I prefer to move the building into one private helper that takes a file name and the rows and returns the path. The existing test then passes its three rows and gets the same sheet as today: an empty row 0, the header on row 1, the data on rows 2 and 3, and no cell where the text is empty. Its local variable for the path stays, because the check for a missing file derives its name from it. The comment about the header sitting on the second sheet row belongs with the builder, so it moves there.

For the new layouts I use a theory whose only argument is the list of headerless positions. The three cases are 1 and 3, 1 and 2, and 3 and 4. The test starts from the three columns that should survive and inserts an extra cell at each listed position, empty in the header row and "x" in the data rows. Because each list ascends, every number is also the final position in the widened row. This keeps the expectation in one table, which serves as both the source of the sheet and the result to compare with, and a further layout costs one line.

Take the positions 1 and 2. The header row becomes number, empty, empty, name, city, and the second data row becomes "1002", "x", "x", empty, city. A correct import gives back three values for that row: "1002", an empty text and the city. An import that skips the second removal gives four values, with an "x" at index 1, and the comparison fails on the header row already, since that row has one value too many.

The expected table has one hole on purpose: the second student has no name. The name column has a header, so it has to stay, and the city must remain at index 2 and not slide to index 1. I compare each value through its string form, so a missing cell counts as an empty text whether the table holds a DBNull or an empty string. Which of the two the import produces is not something I want this test to decide.

Comparing whole rows is stricter than looking at selected cells. The length of each row pins the column count, the row count is checked first, and the order of the columns is covered too. The blank leading row is part of every sheet, so all three layouts also go through the search for the header row.

Only the tests change, so nothing moves for users of the program. What I still have to check is how the import handles the adjacent and trailing layouts when the theory runs; a failure there would be a defect in the import and not a reason to soften the case. The description at the top of the file speaks of one test building one workbook, so it needs to say that several tests build several.

@@ -1,6 +1,6 @@
 /*
- * Checks both directions of ExcelExportClass. Reading: the test builds a small .xls with NPOI,
- * loads it through getDataSet and checks how the sheet is cleaned. Writing: it saves a DataSet
+ * Checks both directions of ExcelExportClass. Reading: the tests build small .xls files with NPOI,
+ * load them through getDataSet and check how the sheet is cleaned. Writing: a test saves a DataSet
  * through SaveDataSet, answering the save dialog with a handler queued by TestUtil.OnForm, then
  * reads the bytes back.
  */
@@ -23,24 +23,11 @@
         [Fact]
         public void ExcelImportCleansTheSheetAsTheProgramExpects()
         {
-            string file = Path.Combine(TestUtil.TempFolder(), "students.xls");
-            IWorkbook book = new HSSFWorkbook();
-            ISheet sheet = book.CreateSheet("Sheet1");
-            // The header sits on the second sheet row, so the import has to look past an empty
-            // first row to find it.
-            sheet.CreateRow(0);   // a blank leading row
             // The middle header is empty, so no cell is created for it, while the data rows do
             // fill that column with "x" and "y". The name therefore moves to index 1 once the
             // headerless column is dropped.
             string[][] rows = { new[] { "شماره", "", "نام" }, new[] { "1001", "x", "علي" }, new[] { "1002", "y", "مريم" } };
-            for (int i = 0; i < rows.Length; i++)
-            {
-                IRow row = sheet.CreateRow(i + 1);
-                for (int j = 0; j < 3; j++)
-                    if (rows[i][j] != "") row.CreateCell(j).SetCellValue(rows[i][j]);
-            }
-            using (FileStream fs = File.Create(file))
-                book.Write(fs);
+            string file = WriteSheet("students.xls", rows);
 
             // The sheet comes back as the first table of the returned DataSet, with the header row
             // read as an ordinary data row.
@@ -50,6 +37,28 @@
             Assert.Equal("مريم", result.Rows[2][1]);
             // A path that does not exist yields null instead of a DataSet.
             Assert.Null(new ExcelExportClass().getDataSet(file + ".missing.xls"));
+        }
+
+        // Each case lists, in ascending order, the sheet columns that hold data but have no header.
+        [Theory]
+        [InlineData(new[] { 1, 3 })]   // a headed column between them
+        [InlineData(new[] { 1, 2 })]   // side by side
+        [InlineData(new[] { 3, 4 })]   // behind the last header
+        public void ExcelImportDropsEveryColumnWithoutAHeader(int[] headerless)
+        {
+            // The second student has no name: a headed column stays even where a cell is missing.
+            string[][] kept = { new[] { "شماره", "نام", "شهر" }, new[] { "1001", "علي", "تهران" }, new[] { "1002", "", "قم" } };
+            string[][] rows = kept.Select((cells, i) =>
+            {
+                var wide = cells.ToList();
+                foreach (int position in headerless)
+                    wide.Insert(position, i == 0 ? "" : "x");
+                return wide.ToArray();
+            }).ToArray();
+            DataTable result = new ExcelExportClass().getDataSet(WriteSheet("headerless.xls", rows)).Tables[0];
+            Assert.Equal(kept.Length, result.Rows.Count);
+            for (int i = 0; i < kept.Length; i++)
+                Assert.Equal(kept[i], result.Rows[i].ItemArray.Select(v => v.ToString()).ToArray());
         }
 
         [Fact]
@@ -79,5 +88,25 @@
             // joined by a tab, and the header line comes first.
             Assert.Equal(new[] { "\"شماره\"\t\"نام\"", "\"1001\"\t\"علي \"\"کوچک\"\"\"" }, File.ReadAllLines(file, Encoding.Unicode));
         }
+
+        // Saves the rows as an .xls and returns its path. An empty text creates no cell.
+        private static string WriteSheet(string name, string[][] rows)
+        {
+            string file = Path.Combine(TestUtil.TempFolder(), name);
+            IWorkbook book = new HSSFWorkbook();
+            ISheet sheet = book.CreateSheet("Sheet1");
+            // The header sits on the second sheet row, so the import has to look past an empty
+            // first row to find it.
+            sheet.CreateRow(0);   // a blank leading row
+            for (int i = 0; i < rows.Length; i++)
+            {
+                IRow row = sheet.CreateRow(i + 1);
+                for (int j = 0; j < rows[i].Length; j++)
+                    if (rows[i][j] != "") row.CreateCell(j).SetCellValue(rows[i][j]);
+            }
+            using (FileStream fs = File.Create(file))
+                book.Write(fs);
+            return file;
+        }
     }
 }
